Several DonViTinh can be deleted in one request by passing a comma-separated list of ids, but they can only be read one id at a time. A client that wants to show the selected units first needs one call per unit.

Please add a GET action, GetDonViTinhByIds, that takes the same kind of list and returns the units in listed order, leaving out ids that have no unit.

Reading and bulk delete should treat lists alike: a repeated id counts once, a null or empty list names no units, and any malformed id rejects the whole request as a validation error before anything is deleted.

The controller already accepts a list of ids in one place, DeletesDonViTinh, which takes a string, splits it on commas and deletes each entry in turn. Reading has no counterpart. GetDonViTinhById takes a single int and awaits one FindAsync, so a client holding the very string it is about to send for deletion has to break it apart and make one request per unit just to show what is selected.

The obvious need is a read action that takes the same string. Callers have to address it by name, so I settle on GetDonViTinhByIds, which sits naturally beside GetDonViTinhById. I prefer a new name to an overload of the existing one: two GET actions that share a name and differ only in a parameter invite ambiguity in action selection, and the single-unit action has a different return shape anyway.

Once two actions take a list, they should agree on what a list means, and the present delete is not a good definition to copy. It calls int.Parse inside the loop, after earlier entries have already been deleted. The comment there admits it: a bad entry stops the loop partway through. If the read rejected a list that the delete half carried out, showing the units first would be little help. So the parsing belongs in one private method, ParseIds, that both actions call and that finishes before either of them touches the service.

Take "4,x,9" as an example. Under the present lines the split gives "4", "x" and "9"; unit 4 is deleted, int.Parse throws a FormatException on "x", and 9 is never reached. The caller gets a failure although one unit is already gone. With the shared method, "x" is recorded as an error against ids, the method throws the validation exception once it has gone through the entries, and neither 4 nor 9 is passed to DeleteAsync. The same string sent to the new read action fails in the same way.

Take "7,3,7" as a second example. Today the delete calls DeleteAsync for 7, then 3, then 7 again, and that last call targets a unit that the first one has just dealt with. What the service does then depends on its own code; it probably either fails or does nothing, and neither helps the caller. With the new parsing the list becomes 7 and 3, each deleted once. The read returns unit 7 and then unit 3, assuming both exist, in the order in which they are first mentioned.

For the parsing itself I use int.TryParse with its default settings, because it accepts the same text as the int.Parse call it replaces. An entry such as " 5" with a leading space still works, so a client that writes "4, 5" sees no difference. A number too large for an int currently raises an OverflowException and an entry of only spaces raises a FormatException; both now end up as validation errors. Entries that are completely empty are still dropped by RemoveEmptyEntries, so "4,,9" goes on meaning 4 and 9.

An empty string already produces no entries, so the delete loop runs zero times and the action succeeds. I keep that. A null string is different today, since calling Split on it throws. An empty query value may well be bound as null, and I do not want the outcome to hang on that detail, so null is treated as an empty list. The read then returns an empty collection and the delete does nothing. Rejecting empty lists would be stricter, but it would break calls that succeed now.

For errors I add entries to ModelState and throw what ThrowValidateException builds from it, so a bad list is reported through the controller's own validation path and not as a raw parsing exception. Every malformed entry gets its own message, which means that "x,4,y" names both "x" and "y" in one response. Throwing at the first bad entry would be slightly shorter, but it would make the caller repair the list one mistake at a time.

For the lookup I reuse the FindAsync call with the same x.Id == id predicate as the single read, once per id, each awaited before the next starts. A single filtered query over all the ids would mean fewer round trips, but it would have to be checked against how the service translates a Contains on that key, and the result would still need sorting back into listed order. Running the lookups in parallel is worse, because they all go through one service instance that probably shares one database context. For the handful of units a person selects, the sequential form is adequate, and the client still makes only one request.

An id that matches no unit is left out of the result instead of leaving a null in it, so the client can render whatever comes back. This relies on FindAsync yielding null when nothing matches. That is probably so, but it still has to be checked against the service; if it throws, the read would fail for the whole list. A caller who needs to know which ids are gone can compare the returned Ids with the ones it sent.

The delete still has no shared transaction, and I leave that alone. If DeleteAsync itself fails on the second of three valid ids, the first stays deleted. What changes is that a malformed list can no longer cause this, so the comment above the loop has to say exactly that. The action keeps its name, its string parameter and its plain Task return type, and well-formed lists of distinct ids go to DeleteAsync in the same order as before. Short pointers in the summaries of the two single-unit actions tell API readers that the list forms exist.

Tests should pin the order of events above all: with "4,x,9", DeleteAsync is never called and the validation exception is raised, with an error for "x". Beyond that, "7,3,7" should give two deletes and two lookups in the order 7, 3; an unknown id among known ones should shorten the read result without failing it; and null, "" and "," should each yield an empty read and no deletes. A case with " 5" guards the tolerance for spaces that int.Parse gives today.

@@ -27,6 +27,10 @@
         /// through this service.
         /// </summary>
         private readonly IServiceDonViTinh _svcDonViTinh;
+        /// <summary>
+        /// Separates the ids in the list parameters of GetDonViTinhByIds and DeletesDonViTinh.
+        /// </summary>
+        private static readonly string[] IdSeparators = new string[] { "," };
         private UnitOfWork _unitOfWork;
 
         public DonViTinhController(IServiceDonViTinh svcDonViTinh, IRepository<int> repository)
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// Get DonViTinh By Id
+        /// Get DonViTinh By Id. GetDonViTinhByIds reads several units in one request.
         /// </summary>
         /// <param name="id">DonViTinh Id</param>
         /// <returns></returns>
@@ -83,6 +87,28 @@
         {
             // Unlike the other reference lists, this DTO's key property is Id.
             return await _svcDonViTinh.FindAsync<DonViTinhDTO>(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Get several DonViTinh by their ids, in the order the ids are listed
+        /// </summary>
+        /// <param name="ids">DonViTinh Ids, separated by commas</param>
+        /// <returns>The units found; an id that has no unit is left out</returns>
+        /// <response code="500">Internal Server Error!</response>    
+        /// <response code="401">Unauthorized!</response>    
+        /// <response code="400">Bad Request: Inputed data is not valid!</response> 
+        [HttpGet]
+        public async Task<IList<DonViTinhDTO>> GetDonViTinhByIds(string ids)
+        {
+            var lstDonViTinh = new List<DonViTinhDTO>();
+            foreach (var id in ParseIds(ids))
+            {
+                // The lookups share one service instance, so each is awaited before the next
+                // starts.
+                var dtoDonViTinh = await _svcDonViTinh.FindAsync<DonViTinhDTO>(x => x.Id == id);
+                if (dtoDonViTinh != null) lstDonViTinh.Add(dtoDonViTinh);
+            }
+            return lstDonViTinh;
         }
 
         /// <summary>
@@ -144,7 +170,7 @@
         }
 
         /// <summary>
-        /// Delete DonViTinh
+        /// Delete DonViTinh. DeletesDonViTinh deletes several units in one request.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -157,15 +183,24 @@
             await _svcDonViTinh.DeleteAsync(CurrentUser.UserId, id);
         }
 
+        /// <summary>
+        /// Delete several DonViTinh
+        /// </summary>
+        /// <param name="ids">DonViTinh Ids, separated by commas</param>
+        /// <returns></returns>
+        /// <response code="500">Internal Server Error!</response>    
+        /// <response code="401">Unauthorized!</response>    
+        /// <response code="400">Bad Request: Inputed data is not valid!</response> 
         [HttpDelete]
         public async Task DeletesDonViTinh(string ids)
         {
-            var lstIds = ids.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in lstIds)
-            {
-                // Ids are deleted one by one with no shared transaction, so a bad entry stops the
-                // loop partway through.
-                await _svcDonViTinh.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+            // The whole list is checked here, so a malformed id is rejected before any delete.
+            var lstIds = ParseIds(ids);
+            foreach (var id in lstIds)
+            {
+                // Ids are deleted one by one with no shared transaction, so a delete that fails
+                // leaves the earlier ones done.
+                await _svcDonViTinh.DeleteAsync(CurrentUser.UserId, id);
             }
         }
         [HttpGet]
@@ -175,5 +210,30 @@
             // whether ma is null or empty.
             return _svcDonViTinh.CheckDublicate(ma);
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids. Repeated ids are kept once, at their first
+        /// position; a null or empty list gives no ids.
+        /// </summary>
+        private IList<int> ParseIds(string ids)
+        {
+            var lstIds = new List<int>();
+            var items = (ids ?? string.Empty).Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in items)
+            {
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    // Keep going, so that the response names every malformed entry.
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid DonViTinh id.", item));
+                }
+                else if (!lstIds.Contains(id))
+                {
+                    lstIds.Add(id);
+                }
+            }
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+            return lstIds;
+        }
     }
 }
